Deleting a folder from an archive doesn't work well today. Asking to delete a name like "res/" only removes an explicit folder entry, and many archives have none. When there is no such entry the call fails. When there is one, it goes but everything under it stays.

Lookups already treat a name ending in "/" as a folder that covers everything beneath it. Deletion should follow the same rule, so that trimming whole folders out of an APK or ROM zip works. Deleting a plain file name must behave exactly as it does now.

Delete opens the archive, calls `zip.RemoveEntry(name)` and saves the file back in place. RemoveEntry works on one exact entry name. In DotNetZip it throws an ArgumentException when that name is not in the archive. This is fine for the existing use of removing "classes.dex" from a package. It is a poor fit for folders.

Contains already documents the problem: archives often lack explicit folder entries. For that reason Contains treats a name ending in "/" as a prefix and checks `entry.StartsWith(name)` over `EntryFileNames`. Delete has no such rule, so the two calls disagree. A caller can ask `Contains(f, "res/")`, get true, and then have `Delete(f, "res/")` throw.

I want Delete to use the same folder rule as Contains. When the name ends in "/", Delete gathers every entry whose FileName starts with that name and removes them all in one go with `zip.RemoveEntries`. That list includes the folder's own entry when there is one, since "res/" starts with "res/". Gathering first and removing afterwards avoids changing `zip.Entries` while it is being enumerated. Otherwise Delete keeps calling RemoveEntry exactly as now, so `Delete(f, "classes.dex")` behaves the same way, exceptions included.

I put the gathering in a small private helper, FindEntriesUnder, next to OnSaveProgress, and return a `List<ZipEntry>`. That needs a `System.Collections.Generic` import. I considered reusing the loop in Contains. That loop walks `EntryFileNames` and stops at the first match, which is the right shape for a yes/no answer. Delete needs the entry objects themselves, so I leave Contains untouched rather than bend it to share code.

The case where nothing matches needs a decision. Today `Delete(f, "res/")` on an archive with nothing under res/ throws ArgumentException from RemoveEntry. I keep that outcome: if the helper finds no entries, Delete throws an ArgumentException for the name parameter and leaves the file unsaved. A typo in a folder name stays loud instead of silently rewriting the archive. The message text differs from the library's, but the exception type is the same.

Here is an example. Take an archive holding "res/values/strings.xml", "res/drawable/icon.png" and "classes.dex", with no "res/" entry. With the present lines, `Delete(f, "res/")` throws because "res/" is not an entry, and the file is not rewritten. With the new lines, the two res entries are removed, "classes.dex" remains and the file is saved. Now add an explicit "res/" entry to the same archive. Today only that empty folder entry disappears and both files under it survive. With the change, all three go. That second difference is visible to callers. The note and the header comment must say that a trailing "/" now means the whole folder.

Matching uses StartsWith with the default comparison, as Contains does. Names behave the same way in both calls, and "resources/x" is not caught by "res/" because of the slash. DotNetZip stores entry names with forward slashes, so a caller passing "res/" matches entries added from a Windows directory too. A name without the trailing slash, such as "res", still goes down the exact-entry path. The header comment says which calls rewrite the file, and that stays true. I extend it to describe the folder rule and the exception.

A test should build an archive with nested files under a folder and no explicit folder entry. It should call Delete with the folder name and then assert that Contains returns false for the folder and true for an unrelated root file. A second case should check that deleting a folder that matches nothing throws ArgumentException and leaves the archive's entries as they were. The existing DeodexHelper tests around "classes.dex" cover the unchanged single-file path.

@@ -2,8 +2,11 @@
  * Wraps DotNetZip to build, patch, query, extract and trim archives. Each method opens the
  * archive, works on it and disposes it within a single call. Apart from Contains and Extract, each
  * call rewrites the file in place. Only Create reports progress, through StatusReport.
+ * Delete follows the same folder rule as Contains: a name ending in "/" removes every entry
+ * beneath it, and throws ArgumentException when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 using Soltemex.DroidBuilder.Common;
 using Soltemex.DroidBuilder.Properties;
@@ -79,9 +82,38 @@
     {
       using (ZipFile zip = ZipFile.Read(fileName))
       {
-        zip.RemoveEntry(name);
+        if (name.EndsWith("/"))
+        {
+          // Like Contains, a folder name covers every entry beneath it, so the whole folder is
+          // removed even when the archive has no explicit entry for it.
+          List<ZipEntry> entries = FindEntriesUnder(zip, name);
+          if (entries.Count == 0)
+          {
+            throw new ArgumentException("The folder " + name + " was not found in the archive.", "name");
+          }
+          zip.RemoveEntries(entries);
+        }
+        else
+        {
+          zip.RemoveEntry(name);
+        }
         zip.Save(fileName);
       }
+    }
+
+    private static List<ZipEntry> FindEntriesUnder(ZipFile zip, string folder)
+    {
+      // Entries are collected first so the archive is not changed while it is being enumerated.
+      var entries = new List<ZipEntry>();
+      foreach (var entry in zip.Entries)
+      {
+        // The folder's own entry, when present, also starts with the folder name.
+        if (entry.FileName.StartsWith(folder))
+        {
+          entries.Add(entry);
+        }
+      }
+      return entries;
     }
 
     private static void OnSaveProgress( object sender, SaveProgressEventArgs e )
